Loading grades from Hydj is unreliable and awkward. GetModel keeps whatever the object held before when the code has no row, or when a numeric column is NULL. A reused object can therefore still show the previous grade's name, discount and validity, and the caller has no way to tell that nothing was found. The row-reading code is written out twice, once in the constructor and once in GetModel. Callers that need several grades only get a raw DataSet, which they must read column by column. I want GetModel to report whether the grade exists and never leave stale data behind. I also want a way to get the grades matching a condition as filled MemberGrade objects, with every path reading rows the same way.

Today the class has two ways to fill an object from the database, and both contain the same block. The code-taking constructor and GetModel each build the same select on Hydj_bm and run it through DbHelperSQL.Query. Each then looks at ds.Tables[0].Rows[0] and copies seven columns into the properties. Each numeric column is guarded by a test that its ToString() is not empty before decimal.Parse or int.Parse runs. The two copies differ only in their comments. Any fix to how a row is read has to be made twice, and nothing keeps the copies in step.

The more serious problem is in GetModel's behaviour. It assigns a property only when a row exists, and a numeric property only when its column is not NULL. When the code matches no row, the if on Rows.Count is skipped and every field keeps its earlier value. The existing comment in GetModel admits this. Suppose callers add grade G1 with Name "金卡", DiscountRatio 0.8, ValidDays 365 and load it into an object. If they then call GetModel("X9") on that same object, they still see GradeCode "G1", Name "金卡" and ValidDays 365. The method returns void, so they cannot tell that X9 was never found. A NULL Hydj_dzbl on a row that does exist has a quieter version of the same effect. DiscountRatio keeps 0.8 from the previous grade instead of reading as 0, which is what a fresh object shows.

The third gap is that GetList returns a DataSet with its own column order. Its comment warns that callers reading by index get a different order from the other selects. A caller who wants real MemberGrade objects for several grades has to write the same parsing a third time.

I plan to split loading into three private pieces inside a new Loading region right after the constructor. FillFromRow takes one DataRow and copies it into the fields, keeping exactly the present tests. Strings go through ToString() when the value is not null, so a DBNull name still becomes "". Numbers are parsed only when their text is not empty. Load(string Hydj_bm) runs the existing parameterised select. If there is at least one row it passes Rows[0] to FillFromRow and returns true, otherwise it returns false. Reset puts the two strings back to null and the five numbers to 0, the same state the parameterless constructor leaves.

The constructor becomes a single call to Load. It starts from defaults, so a missing row still leaves null strings and zero numbers, and its doc comment stays true. GetModel becomes Reset followed by Load, and it now returns bool. Changing void to bool is source-compatible: calls that ignore the result, such as model.GetModel("G1"), still compile and fill the object as before. A caller that cares can now test the result.

I considered another fix that the code itself suggests: add an else branch in GetModel that clears the fields only when no row comes back. That handles the missing-code case but not the NULL numeric column, where the stale value from the previous grade would still leak through. Calling Reset before any read covers both cases at once. It also makes GetModel behave exactly like constructing a new object, which is what its own comment already claims. Once GetModel resets first, that comment about doing the same as the constructor becomes true without qualification, so I keep it. The comment that described the stale-value behaviour is replaced, because it would now be false.

Take the same example again. After loading G1, GetModel("X9") now returns false and leaves GradeCode null, Name null, DiscountRatio 0 and ValidDays 0. GetModel("G1") on an object that held G2 returns true and shows "金卡", 0.8 and 365. If G1's Hydj_dzbl were NULL, DiscountRatio would read 0 instead of the previous grade's value.

For several grades I add a public GetModelList(string strWhere). It calls GetList with the same condition and builds a new MemberGrade per row through FillFromRow, in the order the rows come back, and returns them as an array. Going through GetList rather than writing a fourth select means the condition is handled in one place. An empty or whitespace-only string returns every row, and null throws on Trim exactly as GetList does today, so both behave alike. An empty array tells the caller nothing matched. This needs List<T>, so System.Collections.Generic joins the usings.

Column order is the one thing that could trip up sharing FillFromRow between the single-row select and GetList's select, which lists the columns as Hydj_bm, Hydj_dzbl, hydj_je and so on. FillFromRow reads every column by name, never by index, so the order does not matter. I note this beside GetList's column-order comment so nobody switches the reader to indexes later. Column lookup in a DataRow is not case-sensitive for names that differ only in case, so hydj_je is found in both selects as it is today.

Edge cases stay as they are. Only the first row is read when several rows share a code, and that comment moves with the code into Load. A fractional yxcs such as "2.5" still makes int.Parse throw, and that comment moves into FillFromRow. I am deliberately not changing parsing rules here. Doing so would change what existing rows produce, and this task is about where and how consistently rows are read, not about what the values mean. The Hydj_bm and Hydj_mc tests still let DBNull through as "", and I keep that comment too.

Add, Update and Delete do not touch any of this. They keep writing from the fields or deleting by argument, and the header comment only gains sentences about GetModel's reset, its result and GetModelList. The statement that Delete and GetList leave the fields untouched now also applies to GetModelList, which fills fresh objects and never touches the one it is called on.

The calls from elsewhere keep working unchanged. Callers construct MemberGrade("G1") and read Name and ValidDays, call model.GetModel("G1") on a fresh object, and check after an Update that new MemberGrade("G1").Name is "钻石卡" and ValidDays is 30. All of these go through Load and FillFromRow with the same parsing, so they see the same values.

A test should pin down several points. Loading G1 and then calling GetModel on a missing code returns false and leaves Name null and ValidDays 0. GetModel on an existing code returns true. GetModelList with "Hydj_bm='G1'" returns one object whose Name is "金卡" and DiscountRatio 0.8. GetModelList with an empty string returns both G1 and G2, and the G2 object has the Name "银卡" it was added with.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the Hydj table onto an object with seven fields and moves that data between the
  * object and the database. The code-taking constructor or GetModel fills the fields from the row
- * whose Hydj_bm matches. Add inserts the current field values as a new row, and Update writes them
- * to the row whose Hydj_bm equals GradeCode, so the fields must be set before either call. Delete
- * and GetList take their criteria as arguments and leave the fields untouched. Every query goes
- * through DbHelperSQL.
+ * whose Hydj_bm matches; GetModel first clears the fields and reports whether a row was found, so
+ * a reused object never keeps an earlier grade's data. GetModelList turns the rows GetList selects
+ * into filled objects. All of these read a row through the same code. Add inserts the current
+ * field values as a new row, and Update writes them to the row whose Hydj_bm equals GradeCode, so
+ * the fields must be set before either call. Delete, GetList and GetModelList take their criteria
+ * as arguments and leave the fields untouched. Every query goes through DbHelperSQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -76,9 +79,22 @@
 	
 		/// <summary>
 		/// Loads the grade with the given code. If no row matches, no error is raised and the
-		/// object keeps its defaults: null strings and zero numbers.
+		/// object keeps its defaults: null strings and zero numbers. The row is read the same way
+		/// as in GetModel and GetModelList.
 		/// </summary>
 		public MemberGrade(string Hydj_bm)
+		{
+			Load(Hydj_bm);
+		}
+		#endregion Constructors
+
+		#region Loading
+
+		/// <summary>
+		/// Queries the row whose Hydj_bm equals the given code and fills the fields from it.
+		/// Returns false, leaving the fields as they are, when no row matches.
+		/// </summary>
+		private bool Load(string Hydj_bm)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select Hydj_bm,Hydj_mc,Hydj_dzbl,Hydj_rate,hydj_je,yxcs,yxts ");
@@ -92,44 +108,70 @@
 			// Only the first row is read, so if several rows share a code the others are ignored.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database NULL arrives as DBNull rather than null, so this test passes, and
-				// DBNull.ToString() yields an empty string; a NULL Hydj_mc therefore becomes ""
-				// rather than null.
-				if(ds.Tables[0].Rows[0]["Hydj_bm"]!=null)
-				{
-					this.GradeCode=ds.Tables[0].Rows[0]["Hydj_bm"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Hydj_mc"]!=null)
-				{
-					this.Name=ds.Tables[0].Rows[0]["Hydj_mc"].ToString();
-				}
-				// The empty-string test is what catches DBNull for numeric columns: a NULL
-				// Hydj_dzbl skips decimal.Parse, so DiscountRatio stays at 0 instead of throwing.
-				if(ds.Tables[0].Rows[0]["Hydj_dzbl"]!=null && ds.Tables[0].Rows[0]["Hydj_dzbl"].ToString()!="")
-				{
-					this.DiscountRatio=decimal.Parse(ds.Tables[0].Rows[0]["Hydj_dzbl"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Hydj_rate"]!=null && ds.Tables[0].Rows[0]["Hydj_rate"].ToString()!="")
-				{
-					this.Hydj_rate=decimal.Parse(ds.Tables[0].Rows[0]["Hydj_rate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["hydj_je"]!=null && ds.Tables[0].Rows[0]["hydj_je"].ToString()!="")
-				{
-					this.Amount=decimal.Parse(ds.Tables[0].Rows[0]["hydj_je"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["yxcs"]!=null && ds.Tables[0].Rows[0]["yxcs"].ToString()!="")
-				{
-					// The value is parsed from its text form, so a stored value with a fractional
-					// part, such as "2.5", would make int.Parse throw.
-					this.ValidCount=int.Parse(ds.Tables[0].Rows[0]["yxcs"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["yxts"]!=null && ds.Tables[0].Rows[0]["yxts"].ToString()!="")
-				{
-					this.ValidDays=int.Parse(ds.Tables[0].Rows[0]["yxts"].ToString());
-				}
-			}
-		}
-		#endregion Constructors
+				FillFromRow(ds.Tables[0].Rows[0]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies one Hydj row into the fields. Columns are read by name, so the row may come from
+		/// any select in this class whatever its column order.
+		/// </summary>
+		private void FillFromRow(DataRow row)
+		{
+			// A database NULL arrives as DBNull rather than null, so this test passes, and
+			// DBNull.ToString() yields an empty string; a NULL Hydj_mc therefore becomes ""
+			// rather than null.
+			if(row["Hydj_bm"]!=null)
+			{
+				this.GradeCode=row["Hydj_bm"].ToString();
+			}
+			if(row["Hydj_mc"]!=null)
+			{
+				this.Name=row["Hydj_mc"].ToString();
+			}
+			// The empty-string test is what catches DBNull for numeric columns: a NULL
+			// Hydj_dzbl skips decimal.Parse, so DiscountRatio keeps the 0 that every caller
+			// starts from (a new object or Reset) instead of throwing.
+			if(row["Hydj_dzbl"]!=null && row["Hydj_dzbl"].ToString()!="")
+			{
+				this.DiscountRatio=decimal.Parse(row["Hydj_dzbl"].ToString());
+			}
+			if(row["Hydj_rate"]!=null && row["Hydj_rate"].ToString()!="")
+			{
+				this.Hydj_rate=decimal.Parse(row["Hydj_rate"].ToString());
+			}
+			if(row["hydj_je"]!=null && row["hydj_je"].ToString()!="")
+			{
+				this.Amount=decimal.Parse(row["hydj_je"].ToString());
+			}
+			if(row["yxcs"]!=null && row["yxcs"].ToString()!="")
+			{
+				// The value is parsed from its text form, so a stored value with a fractional
+				// part, such as "2.5", would make int.Parse throw.
+				this.ValidCount=int.Parse(row["yxcs"].ToString());
+			}
+			if(row["yxts"]!=null && row["yxts"].ToString()!="")
+			{
+				this.ValidDays=int.Parse(row["yxts"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts every field back to its default: null strings and zero numbers.
+		/// </summary>
+		private void Reset()
+		{
+			this.GradeCode=null;
+			this.Name=null;
+			this.DiscountRatio=0;
+			this.Hydj_rate=0;
+			this.Amount=0;
+			this.ValidCount=0;
+			this.ValidDays=0;
+		}
+		#endregion Loading
 
 		#region  Method
 
@@ -218,54 +260,16 @@
 		}
 		/// <summary>
 		/// 得到一个对象实体
-		/// </summary>
-		public void GetModel(string Hydj_bm)
+		/// Returns true when a row with the given code was found. Every field is cleared first, so
+		/// when no row matches, or a numeric column is NULL, the object holds defaults rather than
+		/// an earlier grade's data.
+		/// </summary>
+		public bool GetModel(string Hydj_bm)
 		{
 			
 			// Does the same as the code-taking constructor, but on an existing object.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Hydj_bm,Hydj_mc,Hydj_dzbl,Hydj_rate,hydj_je,yxcs,yxts ");
-			strSql.Append(" FROM Hydj ");
-			strSql.Append(" where Hydj_bm=@Hydj_bm ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@Hydj_bm", OleDbType.VarChar,50)			};
-			parameters[0].Value = Hydj_bm;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// When no row matches, or a numeric column is NULL, the fields keep their previous
-			// values rather than being reset. An object reused for a missing code therefore still
-			// shows the earlier grade's data.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				if(ds.Tables[0].Rows[0]["Hydj_bm"]!=null)
-				{
-					this.GradeCode=ds.Tables[0].Rows[0]["Hydj_bm"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Hydj_mc"]!=null)
-				{
-					this.Name=ds.Tables[0].Rows[0]["Hydj_mc"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Hydj_dzbl"]!=null && ds.Tables[0].Rows[0]["Hydj_dzbl"].ToString()!="")
-				{
-					this.DiscountRatio=decimal.Parse(ds.Tables[0].Rows[0]["Hydj_dzbl"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Hydj_rate"]!=null && ds.Tables[0].Rows[0]["Hydj_rate"].ToString()!="")
-				{
-					this.Hydj_rate=decimal.Parse(ds.Tables[0].Rows[0]["Hydj_rate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["hydj_je"]!=null && ds.Tables[0].Rows[0]["hydj_je"].ToString()!="")
-				{
-					this.Amount=decimal.Parse(ds.Tables[0].Rows[0]["hydj_je"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["yxcs"]!=null && ds.Tables[0].Rows[0]["yxcs"].ToString()!="")
-				{
-					this.ValidCount=int.Parse(ds.Tables[0].Rows[0]["yxcs"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["yxts"]!=null && ds.Tables[0].Rows[0]["yxts"].ToString()!="")
-				{
-					this.ValidDays=int.Parse(ds.Tables[0].Rows[0]["yxts"].ToString());
-				}
-			}
+			Reset();
+			return Load(Hydj_bm);
 		}
 
 		/// <summary>
@@ -277,7 +281,7 @@
 			// returns every row, and null throws on Trim.
 			StringBuilder strSql=new StringBuilder();
 			// The column order here differs from the other selects, so callers that read by index
-			// get this order.
+			// get this order. GetModelList reads these rows by column name and is unaffected.
 			strSql.Append("select [Hydj_bm],[Hydj_dzbl],[hydj_je],[Hydj_mc],[Hydj_rate],[yxcs],[yxts] ");
 			strSql.Append(" FROM Hydj ");
 			if(strWhere.Trim()!="")
@@ -287,6 +291,24 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Returns one filled object for each row GetList selects with the same condition, in the
+		/// order the rows come back. An empty array means no row matched; like GetList, an empty
+		/// condition returns every grade and null throws on Trim.
+		/// </summary>
+		public MemberGrade[] GetModelList(string strWhere)
+		{
+			DataSet ds=GetList(strWhere);
+			List<MemberGrade> list=new List<MemberGrade>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				MemberGrade model=new MemberGrade();
+				model.FillFromRow(row);
+				list.Add(model);
+			}
+			return list.ToArray();
+		}
+
 		#endregion  Method
 	}
 }
